In the month/day/time editor, the day is cut to the current month's length and the original day is then lost. Spinning the month from 01/31 passes February, the day drops to 29, and it stays 29 in March. Typing the day 31 while the month still shows a 30-day month, then typing the month, also ends on the 30th. The editor should remember the day the user asked for and show it again whenever the month allows it. The displayed and returned value must still never name a day the month lacks.

The editor keeps five integers in `values`: month, day, hour, minute and second. `ShowValues` starts by clamping the day, `this.values[1] = Math.Min(this.values[1], this.GetMaxValue(1))`, before writing every field. `GetMaxValue(1)` returns `DateTime.DaysInMonth(2000, month)`, so February allows 29. This clamp overwrites the only copy of the day. Once it has run, nothing remembers that the user asked for the 31st.

Spinning the month shows the damage. `Spin` steps `values[0]`, and the following `ShowValues` cuts the day to the new month's length. Starting at 01/31 and pressing up once gives 02/29. Pressing up again gives 03/29, because `values[1]` is already 29 and `Min(29, 31)` keeps it there. Going the other way, from 03/31 down and back up, also ends at 03/29. The month spin is meant to walk through months, but it quietly changes the day.

Typing shows the same problem, and the order of entry decides the result. `TakeValue` clamps a typed day against `GetMaxValue(index)`, which uses the month currently in `values[0]`. The editor starts at the current date. If today is in April and the user tabs to the day first and types 31, losing focus stores 30. Typing 05 into the month afterwards gives 05/30 instead of 05/31. The text box therefore depends on the order in which the fields are filled, and it should not.

The fix separates the day the user wants from the day on display. I will add a private `wantedDay` and set it from `now.Day` in the constructor, next to the initial `values`. `ShowValues` then computes the shown day as `Math.Min(this.wantedDay, this.GetMaxValue(1))` and no longer clamps the previous shown value. `values[1]` keeps its role as the day being displayed. Because of that, the `Text` property and `GetMaxValue` need no change. `Text` still formats `values[1]`, so the result never contains a day that the month lacks.

I thought about moving the wanted day into `values[1]` and cutting it only in `Text` and in the displayed text. That would require `Text`, `Spin` and `ShowValues` to know about the difference, and `Spin` would compute its wrap from a value that is not on screen. Spinning the day at 02/29 with a stored 31 would then go to 32 and wrap in a confusing way. A separate field confines the difference to the places that set the day, and `values` keeps meaning exactly what is shown.

Two places set the day. In `Spin`, when the selected field is the day, the stepped value becomes the new `wantedDay`. The step and wrap are still computed from the shown day and the month's length, so at 02/29 pressing up wraps to 01 as it does today. In `TakeValue`, a typed day is now clamped to `MinValues[1]` and `MaxValues[1]`, that is 1 to 31, and stored in `wantedDay`. The following `ShowValues` cuts it for display. Other fields are clamped and stored exactly as before.

One trap must be avoided. `TakeValue` runs on every `LostFocus` and at the start of every `Spin`, whether or not the user typed anything. Suppose the user types 31 under February: the field shows 29. If they later click into the day field and leave it, `TakeValue(1, "29")` would overwrite `wantedDay` with 29, and the remembered day would be lost again just by moving focus. So `TakeValue` has to ignore an entry whose value equals the one already shown. I compare parsed integers rather than strings, so "5" and "05" count as the same. For the other fields, accepting an equal value changes nothing, so this check has no visible effect there. A bad or empty entry still falls through to `ShowValues` and gets the old text back, as the comment promises.

A deliberate consequence follows. If the shown day is 29 in February with 31 remembered, and the user types 29 on purpose, the memory stays at 31. Typing what is already shown cannot be told apart from not typing at all. Typing any other value, or spinning the day, replaces the memory. I think that is an acceptable edge. Spinning is also the natural way to adjust a day that is cut off.

Examples under the new code. From 01/31, spinning the month up gives 02/29 and then 03/31, because `wantedDay` stays 31 and only the display is cut. From 04/15 with the day typed as 31, leaving the field shows 04/30 with `wantedDay` 31. Typing 05 into the month then gives 05/31. The old code gives 03/29 and 05/30 for these two cases. `Text` returns "02/29 …" while February is shown, just as before.

The day spin needs checking at the boundaries. At 02/29 with `wantedDay` 31, `Spin(1)` first calls `TakeValue(1, "29")`, which is a no-op because 29 equals the shown day. The step gives 30, which is above `GetMaxValue(1)` = 29, so it wraps to `MinValues[1]` = 1 and `wantedDay` becomes 1. Spinning down from 01 wraps to the month's length, 29, and that becomes the wanted day. The month spin itself is unchanged. It still wraps 12 to 1, and the day follows through `ShowValues`.

The comments must stay true. The `TakeValue` summary should say that an unchanged entry keeps the value and that a typed day is remembered even beyond the month's length. The `ShowValues` summary should say that the shown day is the wanted day cut to the month. The `MaxValues` comment ("the day's depends on the month") still holds for what is shown.

Tests should cover five cases. First, 01/31 spun up twice reads "03/31". Second, a day typed as 31 under a 30-day month, followed by the month 05, reads "05/31". Third, focusing and leaving the day field while it shows a cut-off 29 does not lose the 31. Fourth, spinning the day up from 02/29 wraps to 01. Fifth, `Text` never shows a day beyond `DaysInMonth(2000, month)`. An empty or non-numeric entry should still restore the previous text.

@@ -31,6 +31,12 @@
         private int[] values;
 
         /// <summary>
+        /// The day as last typed or spun; the shown day is this cut down to the month's length,
+        /// so a day lost to a short month comes back when the month allows it again.
+        /// </summary>
+        private int wantedDay;
+
+        /// <summary>
         /// The field the spin buttons change.
         /// </summary>
         private int selectedField;
@@ -42,6 +48,7 @@
         {
             DateTime now = DateTime.Now;
             this.values = new int[] { now.Month, now.Day, now.Hour, now.Minute, now.Second };
+            this.wantedDay = now.Day;
             string[] separators = { "/", " ", ":", ":", null };
 
             StackPanel panel = new StackPanel();
@@ -123,28 +130,40 @@
                 value = this.GetMaxValue(index);
             }
             this.values[index] = value;
-            this.ShowValues();
-        }
-
-        /// <summary>
-        /// Takes the typed value of a field, kept in the field's range; an empty or bad entry keeps the old value.
-        /// </summary>
-        private void TakeValue(int index, string text)
-        {
-            int value;
-            if (int.TryParse(text, out value))
+            if (index == 1)
             {
-                this.values[index] = Math.Max(MinValues[index], Math.Min(value, this.GetMaxValue(index)));
+                this.wantedDay = value;
             }
             this.ShowValues();
         }
 
         /// <summary>
-        /// Shows the values in the fields, the day kept within the month.
+        /// Takes the typed value of a field, kept in the field's range; an empty or bad entry, or one equal to
+        /// the shown value, keeps the old value. A typed day is remembered up to 31 and shown cut down to the month.
+        /// </summary>
+        private void TakeValue(int index, string text)
+        {
+            int value;
+            if (int.TryParse(text, out value) && value != this.values[index])
+            {
+                if (index == 1)
+                {
+                    this.wantedDay = Math.Max(MinValues[1], Math.Min(value, MaxValues[1]));
+                }
+                else
+                {
+                    this.values[index] = Math.Max(MinValues[index], Math.Min(value, this.GetMaxValue(index)));
+                }
+            }
+            this.ShowValues();
+        }
+
+        /// <summary>
+        /// Shows the values in the fields, the shown day being the wanted day cut down to the month's length.
         /// </summary>
         private void ShowValues()
         {
-            this.values[1] = Math.Min(this.values[1], this.GetMaxValue(1));
+            this.values[1] = Math.Min(this.wantedDay, this.GetMaxValue(1));
             for (int i = 0; i < this.fields.Length; i++)
             {
                 this.fields[i].Text = this.values[i].ToString("00");
